When a session is switched to a particular endpoint and the connection later drops, the next connect round walks the group's resolved addresses from the top, so the session drifts back to the first server that answers and the switch is silently undone. A successful switch should stick: later rounds for that session try the chosen endpoint first, as long as the group still lists it. If a round ends up connected elsewhere, the choice lapses, with a log entry, and normal order returns. Failed switches must not count, and choices end when sessions are closed or removed.

SwitchSessionAsync hands the schedule a lambda that logs the session in at one endpoint through ConnectAtEndpointAsync, and nothing in that call keeps the endpoint once the login is done. ConnectRoundAsync then builds its candidates from group.AddressList.ToArray() and tries them in that order, stopping at the first success. The two paths share no knowledge, so a switch is good only for the life of the connection it produces.

Take a group that resolves to A, B and C, with the session switched to C. The login at C succeeds and the session works there. When the connection drops and a round runs, the candidates under the present code are A, B, C; if A answers, the session lands on A. Whoever asked for C sees the session move for no apparent reason. With the new code the same round gets C, A, B, and the session returns to C if C answers.

I know that the V2 dispatcher calls SwitchSessionAsync for a set of sessions with one shared endpoint. That looks like a deliberate choice of site, most likely made by a user, so losing it on the first network hiccup is the wrong default. It also means the choice must be kept per session, since each of those sessions reconnects independently.

The simplest alternative is to remember whichever endpoint last succeeded, however it was reached. I reject that because it would also override the order of AddressList for sessions nobody has switched. That order may well carry meaning, such as a preference for the main server, and a session that failed over once would then cling to the fallback. Recording only explicit switches leaves every other session with the array it gets today.

Another option is to reorder AddressList on the group itself. The group's list is resolved again at the start of each round by GetDnsHostAddressesAsync, so a reordering would probably be overwritten, and several sessions may share the group object. A separate dictionary in the dispatcher, keyed by session instance just like _reconnectSchedules beside it, avoids both problems.

The choice should be recorded only after the login succeeds. ConnectAtEndpointAsync already reports failure for a login that finishes after the sessions were restarted, so a small wrapper around it that checks the result covers that case too. If a switch to B fails while an earlier switch to C stands, C stays the choice, which seems right: B never carried the session, and C did.

The round needs the chosen endpoint in front only when the freshly resolved addresses still contain it. If the group now resolves to A and D, trying C would mean connecting to a server the group no longer offers. So OrderCandidates returns the addresses unchanged when there is no choice or when the choice is absent. IPEndPoint compares by address and port, so a newly resolved object for the same server still matches.

Then there is the question of when a choice ends. If C is dead for good, keeping it first makes every round pay for a failed login before reaching a working server. If a round fails at C and then succeeds at A, I let the choice lapse, so the next round walks A, B, C as it does now. If every candidate fails, which is what a local network outage looks like, the choice is kept, because that says nothing about C in particular. The same rule covers a choice that is missing from the list while another address connects.

Because lapsing changes where later rounds start, it deserves a trace, so I log one information line with the session tag when it happens. I leave the endpoint out of the message; the tag is enough to find the session. Nothing is logged when the round connects at the chosen endpoint itself.

Removal has to be conditional. A round reads the choice before its logins, and I cannot rule out that a newer switch is recorded before that round finishes. Removing by key alone could then throw away the newer choice. Passing the key and the value the round started with means only that value is dropped; UnregisterAuxiliarySession already relies on the same pair-based removal for SessionDictionary, so the idiom fits.

Lifetime is the other place for a subtle mistake. CloseSessions clears the schedules and UnregisterAuxiliarySession removes one, and the choices must go at the same moments or the dictionary would hold dead sessions. A switch could still succeed just before a close and write its choice just after the clear. To cover that, recording writes first and then checks whether the session still has a schedule, taking the entry back if not. That works because both cleanup paths drop the schedule before they drop the choice: a late write finds no schedule, and an early one is swept up by the cleanup.

For callers, the signature and result of SwitchSessionAsync stay as they are; the wrapper returns exactly what ConnectAtEndpointAsync gave it, including a null result if one ever came through. The visible difference is only where later rounds start, and the summary comment on the method should say so. The round that makes an initial connection probably has no choice recorded yet, so it should see the plain address order.

One small side effect is worth noting. If the list contains the chosen endpoint twice, OrderCandidates keeps it once at the front and skips the later copies, so a round does not retry the same server. Duplicates of other addresses are left alone, since they have nothing to do with the switch.

Tests should use a dispatcher whose LoginAtEndpointAsync records endpoints and answers from a script. With A, B, C and a successful switch to C, the next round should attempt C first and stop there. With C failing and A answering, the attempts should be C, A, and the following round should begin at A. With everything failing, the round after that should still begin at C. A failed switch should leave the order A, B, C, and a session that was never switched should never see its order change. A last case closes the sessions while a switch is completing and checks that no choice survives.

@@ -144,6 +144,12 @@
    /// Keyed by session instance, not by tag.
    /// </summary>
    private readonly ConcurrentDictionary<DataSessionT, QuoteReconnectSchedule> _reconnectSchedules = new();
+
+   /// <summary>
+   /// Endpoint each session was last switched to successfully, keyed by session instance.
+   /// Sessions that were never switched have no entry and connect in address-list order.
+   /// </summary>
+   private readonly ConcurrentDictionary<DataSessionT, IPEndPoint> _switchedEndpoints = new();
 
    /// <summary>First session in the routing table.</summary>
    internal DataSessionT? FirstRoutingSession => RoutingSessions.Values.FirstOrDefault();
@@ -301,6 +307,8 @@
    /// <summary>
    /// Requests a switch of the session to the given endpoint through its reconnect schedule.
    /// Returns a failed login result when the session has no schedule.
+   /// After a successful switch, later connect rounds try this endpoint first for as long as the
+   /// group still lists it. The choice lapses once a round connects the session elsewhere.
    /// </summary>
    internal Task<LoginResult> SwitchSessionAsync(DataSessionT session, IPEndPoint endpoint)
    {
@@ -314,8 +322,39 @@
       }
 
       return schedule.SwitchAsync(
-         () => ConnectAtEndpointAsync(session, endpoint, generation, CancellationToken.None),
+         () => SwitchToEndpointAsync(session, endpoint, generation),
          static () => new LoginResult(null));
+   }
+
+   /// <summary>
+   /// Logs the session in at the requested endpoint and remembers the endpoint when the login
+   /// succeeds. A failed switch leaves any earlier choice in place.
+   /// </summary>
+   private async Task<LoginResult> SwitchToEndpointAsync(DataSessionT session, IPEndPoint endpoint, int generation)
+   {
+      var result = await ConnectAtEndpointAsync(session, endpoint, generation, CancellationToken.None);
+      if (result?.IsSuccess == true)
+      {
+         RememberSwitchedEndpoint(session, endpoint);
+      }
+
+      return result;
+   }
+
+   /// <summary>
+   /// Records the endpoint a session was switched to.
+   /// </summary>
+   private void RememberSwitchedEndpoint(DataSessionT session, IPEndPoint endpoint)
+   {
+      _switchedEndpoints[session] = endpoint;
+
+      // The session may have been closed or unregistered while the switch was completing. Both
+      // paths drop the schedule before the endpoint, so a missing schedule means that this entry
+      // may have been written too late to be cleaned up there.
+      if (!_reconnectSchedules.ContainsKey(session))
+      {
+         _switchedEndpoints.TryRemove(session, out _);
+      }
    }
 
    /// <summary>
@@ -337,7 +376,10 @@
       var generation = Volatile.Read(ref _sessionGeneration);
       await group.GetDnsHostAddressesAsync(token);
       // Copy the resolved addresses so the loop walks a fixed list.
-      var candidates = group.AddressList.ToArray();
+      var addresses = group.AddressList.ToArray();
+      // Null when the session was never switched, or when the choice has lapsed.
+      _switchedEndpoints.TryGetValue(session, out var switchedEndpoint);
+      var candidates = OrderCandidates(addresses, switchedEndpoint);
       var lastResult = new LoginResult(null);
       foreach (var endpoint in candidates)
       {
@@ -351,12 +393,63 @@
          lastResult = await ConnectAtEndpointAsync(session, endpoint, generation, token);
          if (lastResult?.IsSuccess == true)
          {
+            ForgetBypassedEndpoint(session, switchedEndpoint, endpoint);
             return lastResult;
          }
       }
 
       // With no resolved addresses the loop never runs and the initial failed result is returned.
       return lastResult ?? new LoginResult(null);
+   }
+
+   /// <summary>
+   /// Puts the switched endpoint ahead of the other addresses, which keep their order.
+   /// The addresses are returned as they are when there is no switched endpoint or when the
+   /// group no longer lists it.
+   /// </summary>
+   private static IReadOnlyList<IPEndPoint> OrderCandidates(
+      IReadOnlyList<IPEndPoint> addresses,
+      IPEndPoint? switchedEndpoint)
+   {
+      if (switchedEndpoint is null || !addresses.Contains(switchedEndpoint))
+      {
+         return addresses;
+      }
+
+      var ordered = new List<IPEndPoint>(addresses.Count) { switchedEndpoint };
+      foreach (var address in addresses)
+      {
+         // Already at the front; do not try the same server twice in one round.
+         if (!switchedEndpoint.Equals(address))
+         {
+            ordered.Add(address);
+         }
+      }
+
+      return ordered;
+   }
+
+   /// <summary>
+   /// Drops the switched endpoint after a round has connected the session somewhere else.
+   /// A round that fails at every address does not get here, so an outage that affects all
+   /// servers alike keeps the choice.
+   /// </summary>
+   private void ForgetBypassedEndpoint(
+      DataSessionT session,
+      IPEndPoint? switchedEndpoint,
+      IPEndPoint connectedEndpoint)
+   {
+      if (switchedEndpoint is null || switchedEndpoint.Equals(connectedEndpoint))
+      {
+         return;
+      }
+
+      // Removes only the endpoint this round started with. A newer switch stays recorded.
+      if (_switchedEndpoints.TryRemove(new KeyValuePair<DataSessionT, IPEndPoint>(session, switchedEndpoint)))
+      {
+         LogHelper.Quote.LogInfo(
+            $"Quote switched endpoint dropped after connecting elsewhere: tag={session.TagString}");
+      }
    }
 
    /// <summary>
@@ -494,6 +587,9 @@
          schedule.Close();
       }
 
+      // After the schedule, as RememberSwitchedEndpoint relies on that order.
+      _switchedEndpoints.TryRemove(session, out _);
+
       session.SubscriptionRoutingChanged -= HandleSessionSubscriptionRoutingChanged;
       // Removing a session counts as a routing change.
       HandleSessionSubscriptionRoutingChanged();
@@ -589,6 +685,8 @@
       }
 
       _reconnectSchedules.Clear();
+      // After the schedules, as RememberSwitchedEndpoint relies on that order.
+      _switchedEndpoints.Clear();
 
       foreach (var session in GetAllSessions())
       {
